Switching a model's motion always snaps straight from the current pose to the first frame of the new clip, which looks jarring when scenes move between motions. Callers should be able to ask for a timed blend into the new clip. Existing calls must behave exactly as they do now.

PlayMotion looks up the clip with GetClip. If the clip exists, it sets AlwaysAnimate culling and the loop or once wrap mode, then calls animation.Play. Play stops the other clips on the same layer and starts the new one at once, so the pose jumps. Nothing in this class offers a blend. A caller that wants a smooth change would have to reach past the wrapper to the Animation component, and would then miss the culling and wrap-mode setup done here.

I plan to add an optional third parameter to PlayMotion: a fade length in seconds that defaults to 0. When it is greater than 0, the method calls animation.CrossFade( name, fadeLength ) in place of Play. The culling and wrap-mode setup stays shared by both paths. A separate method would repeat the null and clip checks, so a trailing optional argument is the better fit. Because it comes last and has a default, calls such as PlayMotion( motionName, true ) and PlayMotion( book_model_name + "_00", false ) compile unchanged and still reach Play.

The return value needs care. Play returns a bool, but CrossFade returns nothing. On the cross-fade path the clip is already known to exist, so I return true, which matches what the caller gets today when a found clip starts. A fade length of 0 or below takes the old Play path, so a negative value cannot do anything odd. The missing-model, missing-Animation and missing-clip cases still return false before any fade is considered.

Two examples. PlayMotion( "walk", true ) on a model with a "walk" clip calls Play and returns Play's result, both now and after the change. PlayMotion( "walk", true, 0.3f ) now cross-fades into "walk" over 0.3 seconds with loop wrap mode and returns true. A test should check three things: the two-argument form still goes through Play, a positive fade goes through CrossFade and returns true, and a missing clip returns false whatever fade is given.

@@ -147,7 +147,8 @@
 		}
 
 		//--アニメーション
-		public bool PlayMotion( string name, bool loop = false )
+		// fadeLength > 0 blends into the clip over that many seconds; 0 or less cuts to it.
+		public bool PlayMotion( string name, bool loop = false, float fadeLength = 0.0f )
 		{
 			if ( m_model == null ) return false;
 
@@ -161,6 +162,13 @@
 				// non-looping clip plays once.
 				animation.cullingType = AnimationCullingType.AlwaysAnimate;
 				animation.wrapMode = loop ? WrapMode.Loop : WrapMode.Once;
+				if ( fadeLength > 0.0f )
+				{
+					// Blends out of the clips playing now instead of jumping to the new pose.
+					// CrossFade reports nothing, and the clip is known to exist here.
+					animation.CrossFade( name, fadeLength );
+					return true;
+				}
 				return animation.Play( name );
 			}
 			return false;
